After the image is sent and the verify command is written, the upload reads the device state only once. If the device is still checking the image at that moment, a valid upload is reported as a failed update with an unknown error code, and the success restart never happens. The page should wait a bounded time for verification to finish, and report a clear timeout if it never does.

Today, step 5 writes FW_CMD_VERIFY to FW_REG_COMMAND. It then reads FW_REG_COMMAND and FW_REG_ERROR once each and takes AppShell.appShell.FirmwareUpdate immediately. The decision that follows only distinguishes FW_STATE_SUCCESS from everything else. Any other status goes through the error-code switch. The class defines FW_STATE_VERIFYING, but nothing uses it. Checking a 62 KB image in flash is probably not instantaneous, so the first read can easily land while the device still reports the verifying state.

Take an example. The device answers the first read with status 3 (FW_STATE_VERIFYING) and error 0, and 100 ms later with status 4. Under the present lines the first answer is final. The page shows "❌ Ошибка: Неизвестная ошибка (код 0)" and an alert, even though the firmware was accepted. The soft reset is never sent. With the change, the page reads 3, waits, reads again, sees 4, and takes the existing success path: soft reset, the green label, the alert and the process kill. If status 5 comes back on the first read, the loop exits at once and the error switch runs as before.

I poll both registers in a loop. It continues only while the status equals FW_STATE_VERIFYING and is capped by two new constants: 50 attempts with a 100 ms pause, roughly five seconds plus the read time. A flat longer delay before the single read would be simpler, but it would slow every upload and still guess at the device's timing. Polling on the state the device itself publishes ends as soon as the device is done. If the cap is reached, the page shows a red status and an alert saying verification timed out. It then returns, so the finally block still resets the buttons and disposes the token source. While the loop runs, the status label reads "Проверка прошивки...", so the pause is not silent.

For cancellation, the pause uses Task.Delay with cts.Token. Pressing cancel during verification throws OperationCanceledException, which the existing catch swallows. The finally block then runs ResetFirmwareUI, and that shows "Загрузка отменена" because the token is cancelled. The cancel button is still enabled at this point, since it is only disabled in ResetFirmwareUI. A failed read inside the loop keeps today's "Нет ответа" alert and return. The state variable is declared before the loop and reassigned after each pair of reads, so the code after the loop reads the latest state. That code is unchanged.

A test against a fake data manager should pin down three things. A status sequence of 3 then 4 must end in the soft-reset write. A status that stays at 3 must stop after exactly 50 read pairs with the timeout message and no soft reset. A status of 5 on the first read must give the mapped error text without any delay.

@@ -58,6 +58,10 @@
     private const ushort FW_STATE_VERIFYING = 3;
     private const ushort FW_STATE_SUCCESS = 4;
     private const ushort FW_STATE_ERROR = 5;
+
+    // Ожидание завершения верификации
+    private const int FW_VERIFY_POLL_ATTEMPTS = 50;
+    private const int FW_VERIFY_POLL_DELAY_MS = 100;
     #endregion
 
     #region Конструктор
@@ -349,19 +353,44 @@
                 return;
             }
 
-            if (await AppShell.dataManager.AsyncReadHoldingRegS_Handler(cts.Token, FW_REG_COMMAND, 1) != 1)
-            {
-                await DisplayAlert("Ошибка", "Нет ответа", "OK");
-                return;
-            }
-
-            if (await AppShell.dataManager.AsyncReadHoldingRegS_Handler(cts.Token, FW_REG_ERROR, 1) != 1)
-            {
-                await DisplayAlert("Ошибка", "Нет ответа", "OK");
-                return;
-            }
-
+            await MainThread.InvokeOnMainThreadAsync(() =>
+            {
+                FirmwareStatus_Label.Text = "Проверка прошивки...";
+            });
+
+            // The device may still be checking the image right after the verify command, so the
+            // state is polled while it reports verifying, up to FW_VERIFY_POLL_ATTEMPTS reads.
             var state = AppShell.appShell.FirmwareUpdate;
+            for (int attempt = 0; ; attempt++)
+            {
+                if (await AppShell.dataManager.AsyncReadHoldingRegS_Handler(cts.Token, FW_REG_COMMAND, 1) != 1)
+                {
+                    await DisplayAlert("Ошибка", "Нет ответа", "OK");
+                    return;
+                }
+
+                if (await AppShell.dataManager.AsyncReadHoldingRegS_Handler(cts.Token, FW_REG_ERROR, 1) != 1)
+                {
+                    await DisplayAlert("Ошибка", "Нет ответа", "OK");
+                    return;
+                }
+
+                state = AppShell.appShell.FirmwareUpdate;
+                if (state.status != FW_STATE_VERIFYING) break;
+
+                if (attempt + 1 >= FW_VERIFY_POLL_ATTEMPTS)
+                {
+                    await MainThread.InvokeOnMainThreadAsync(async () =>
+                    {
+                        FirmwareStatus_Label.Text = "❌ Ошибка: превышено время проверки";
+                        FirmwareStatus_Label.TextColor = Colors.Red;
+                        await DisplayAlert("Ошибка обновления", "Устройство не завершило проверку прошивки", "OK");
+                    });
+                    return;
+                }
+
+                await Task.Delay(FW_VERIFY_POLL_DELAY_MS, cts.Token);
+            }
             // Only the success state triggers a restart; every other status is reported through
             // the error code.
             if (state.status == FW_STATE_SUCCESS)
